The level's layout is written out as the same bare numbers over and over. Each player's spawn x of 4 and height of 0.5 are typed separately for the respawn point, the player, three gun objects, the ground check, the fill area and its water. Nothing ties them together, so moving a player means finding every copy, and missing one leaves a gun, ground check or fill area out of line with the player. Each distance should be stated once and everything that follows from it should move with it. The built scene must stay exactly as it is today. The bullet prefab, which is not part of the playfield, should also be built apart from it.

Build lays out the whole playfield in one loop over "1" and "2". It mirrors each side with `side = -1` or `1`. Inside that loop, `4 * side` appears for the respawn point, the player, Guns, Gun2, WaterGun, GroundCheck, the fill area and its WaterSprite. The literal 0.5f, the height of a one-unit object standing on a floor whose top is at 0, appears for the respawn point, the player, the three gun objects and the recharge area, and again for the spike. The fill area's 6 and the water's 5 are two more bare values that only make sense together. The floor sits at y -1 with height 2 only so that its top lands at 0, as the comment above it says.

The root cause is Make. It sets `transform.position`, the world position, after assigning the parent. Every child of the player therefore has to be given the player's absolute x again rather than an offset. That is why the same expression is repeated, and why the repeats have to agree. The fill-area comment says it is straight above the player so that spraying up fills it, and that is only true while its `4 * side` matches the player's.

I considered making children take local offsets from their parent. That would mean changing Make to set a local position, and what the engine does with `localPosition` on these transforms still has to be checked. It would also change how every existing call is read. Reading the player's position back from its transform for the children has the same coupling problem. I also considered a table of per-side records, but the real rule is mirroring about x 0, and `side` already says that. So I keep Make and the `side` scheme as they are. I name the layout distances once as constants: the floor's top, the player's distance from the middle, the recharge area's and wall's distances, the centre height of a one-unit object on the floor, and the fill area's height above the floor. Inside the loop I compute `x = PlayerX * side` once. Everything tied to the player then uses `x`. Heights are written relative to the floor's top, so the floor itself becomes `FloorTop - 1` and the water is one unit under the fill area.

The bullet prefab is built in the middle of the playfield loop, yet it has no parent and is registered under "Prefabs/Bullet_" + n instead of being placed anywhere. I move it into its own method that takes the player number. The loop calls it at the same point, right after the recharge area, so every object is still created in the same order. Order matters here because `Level.Get` returns the first object with a given name from the engine's list, and creation order probably also decides the order in which components start.

Every value has to come out exactly as before. Take player 1: side is -1, so x is -4. The player and respawn point land at (-4, 0.5) as before, since OnFloor is 0 + 0.5. GroundCheck is at (-4, 0), the fill area at (-4, 6), WaterSprite at (-4, 5), the recharge area at (-9, 0.5) and the wall at (-12.5, 10). For player 2 the same values come out with positive x. The floor is still at y -1, and the spike is still at (0, 0.5). All of these are small sums of exactly representable floats, so nothing drifts. Now change the player distance to 5. Under the present lines, eight literals would have to be edited, and missing the fill area would leave it at x 4 while the player spawns at 5. Under the new lines, one constant moves the player, the respawn point, all three gun objects, the ground check and the fill area with its water together to ±5.

The nested gun call stays exactly as it is apart from its coordinates. C# evaluates a call's arguments before running the call itself, so Guns is still made first, then Gun2, then WaterGun, each parented as before. Tags, names, collider sizes, the ground layer mask and the player numbers on the controller and recharge area are untouched. The wall's height of 10 and the camera check are left as literals, because they are not tied to the player's position.

The constants are private. Callers only reach the scene through `Level.Get`, `Level.Sounds` and `Level.Build` passed to `Engine.Load`, and none of those change. Build keeps its parameterless signature, so the method group still converts to whatever Load expects.

A test should pin down the invariants that the repetition used to put at risk. After loading, FillArea1 and FillArea2 should share their player's x, and their WaterSprite should sit one unit below them. GroundCheck's x should equal the player's, and its y should be the floor's top. Player1 and Player2 should start at (-4, 0.5) and (4, 0.5). A further check is that Bullet_1 and Bullet_2 are still registered as prefabs and are not parented under Game.

@@ -8,6 +8,12 @@
 public static class Level
 {
 	public const int FloorLayer = 8;
+	// The layout, as distances from the middle of the playfield: player 1's side mirrors player 2's.
+	const float FloorTop = 0, PlayerX = 4, RechargeX = 9, WallX = 12.5f;
+	// The centre height of a one-unit object standing on the floor, such as a player or the spike.
+	const float OnFloor = FloorTop + 0.5f;
+	// A player's fill area hangs this far above the floor, with its water a unit lower.
+	const float FillHeight = 6;
 	// By their index in SoundsController's list.
 	public static readonly string[] Sounds = { "BackgroundMusic", "Victory1", "Victory2", "JetPack1", "JetPack2", "Refill", "Hit", "Wee", "Death", "UhOh", "Splash", "TitleScreen" };
 
@@ -45,39 +51,46 @@
 
 		// The playfield: the floor's top is at y 0, player 1 on the left and player 2 on the right.
 		GameObject game = Make("Game", 0, 0);
-		Box<SpriteRenderer>(Make("Floor", 0, -1, game, "Floor"), 40, 2, false).gameObject.layer = FloorLayer;
+		Box<SpriteRenderer>(Make("Floor", 0, FloorTop - 1, game, "Floor"), 40, 2, false).gameObject.layer = FloorLayer;
 		foreach (string n in new[] { "1", "2" })
 		{
 			float side = n == "1" ? -1 : 1;
+			// Everything tied to the player shares its x, as Make places children in world space.
+			float x = PlayerX * side;
 			// A wall at each end stops a player sliding on the floor.
-			Box<SpriteRenderer>(Make("Wall" + n, 12.5f * side, 10, game), 1, 30, false);
-			Make("RespawnPoint" + n, 4 * side, 0.5f, game);
-			GameObject player = Make("Player" + n, 4 * side, 0.5f, game, "Player" + n);
+			Box<SpriteRenderer>(Make("Wall" + n, WallX * side, 10, game), 1, 30, false);
+			Make("RespawnPoint" + n, x, OnFloor, game);
+			GameObject player = Make("Player" + n, x, OnFloor, game, "Player" + n);
 			PlayerController controller = Box<PlayerController>(player, 1, 1, false);
 			controller.playerNumber = n;
 			controller.groundLayerMask = 1 << FloorLayer;
 			player.AddComponent<Rigidbody2D>();
 			player.AddComponent<SpriteRenderer>();
-			Make("WaterGun", 4 * side, 0.5f, Make("Gun2", 4 * side, 0.5f, Make("Guns", 4 * side, 0.5f, player)));
-			Make("GroundCheck", 4 * side, 0, player);
+			Make("WaterGun", x, OnFloor, Make("Gun2", x, OnFloor, Make("Guns", x, OnFloor, player)));
+			Make("GroundCheck", x, FloorTop, player);
 			// Straight above the player, so that spraying up fills it.
-			GameObject fill = Make("FillArea" + n, 4 * side, 6, game, "Container" + n);
+			GameObject fill = Make("FillArea" + n, x, FloorTop + FillHeight, game, "Container" + n);
 			Box<Container>(fill, 2, 2, true);
-			Make("WaterSprite", 4 * side, 5, fill);
-			Box<RechargeArea>(Make("RechargeArea" + n, 9 * side, 0.5f, game), 2, 1, true).playerNumber = n;
-
-			GameObject bullet = Make("Bullet_" + n, 0, 0, null, "Bullet" + n);
-			bullet.AddComponent<Bullet>();
-			bullet.AddComponent<SpriteRenderer>();
-			bullet.AddComponent<Rigidbody2D>();
-			CircleCollider2D circle = bullet.AddComponent<CircleCollider2D>();
-			circle.radius = 0.1f;
-			circle.isTrigger = true;
-			bullet.AddComponent<ParticleSystem>();
-			Resources.Register("Prefabs/Bullet_" + n, bullet);
+			Make("WaterSprite", x, FloorTop + FillHeight - 1, fill);
+			Box<RechargeArea>(Make("RechargeArea" + n, RechargeX * side, OnFloor, game), 2, 1, true).playerNumber = n;
+			BuildBullet(n);
 		}
-		Box<Spike>(Make("Spike", 0, 0.5f, game), 1, 1, true);
+		Box<Spike>(Make("Spike", 0, OnFloor, game), 1, 1, true);
 		Box<CameraCheck>(Make("CameraCheck", 0, 10, game), 30, 30, true);
 		Make("Cloud", 0, 15, game).AddComponent<MovingObject>().speedX = 1;
 	}
+
+	// The bullet a player's gun fires: a prefab outside the playfield, registered under Prefabs/.
+	static void BuildBullet(string n)
+	{
+		GameObject bullet = Make("Bullet_" + n, 0, 0, null, "Bullet" + n);
+		bullet.AddComponent<Bullet>();
+		bullet.AddComponent<SpriteRenderer>();
+		bullet.AddComponent<Rigidbody2D>();
+		CircleCollider2D circle = bullet.AddComponent<CircleCollider2D>();
+		circle.radius = 0.1f;
+		circle.isTrigger = true;
+		bullet.AddComponent<ParticleSystem>();
+		Resources.Register("Prefabs/Bullet_" + n, bullet);
+	}
 }
